When the user declines access on the provider's authorization page, or the provider refuses the request, the redirect back carries an OAuth error instead of a code. Today the page ignores that and still runs the token exchange with a missing code. The user then sees whatever failure the exchange produces, not the provider's reason.

The page should recognise an error redirect, skip the exchange, and show the provider's explanation. It should then mark the connection as failed and take the wizard back. Redirects that carry a code should behave exactly as they do now.

The OAuth authorization page watches every resource request the embedded browser makes. Once a URL matches IsNavigatedToRedirectUrl, meaning host localhost or the other listed host, or the out-of-band URN, OnBrowserResourceLoad calls GetAuthCodeValueFromUrl. It then calls TestConnectionAndGoForward unconditionally. GetAuthCodeValueFromUrl tries code, then oauth_verifier, then oauth_token. Its own comment admits that when none of them is present, the null result still goes to the token exchange.

That is exactly what happens when the user presses "deny" or the provider rejects the client. An OAuth 2.0 provider signals this by redirecting to the same redirect URL with an error parameter, usually with an error_description, and no code. The page recognises the redirect but has no notion of an error. It calls ExchangeTokens(null), which probably throws from inside the API layer. The catch block in TestConnectionAndGoForward then logs the exception, shows ex.Message and goes back. The message describes a failed exchange rather than the refusal, and a pointless request to the provider may have been made.

Take http://localhost/?error=access_denied&error_description=The+user+denied+access as an example. Today the host check passes and all three code lookups return null. TestConnection runs with a null code, and the user sees whatever the exchange failure says. With the new behaviour, the redirect is checked for an error before any code is read. The error is "access_denied" and a description is present, so the description is what gets reported. The user sees "<provider display name> did not authorize access: " followed by that description. GetValueFromQueryString probably decodes the plus signs the same way it decodes the code value, but that still has to be checked. No exchange is attempted.

The second example is http://localhost/?code=abc. The error lookup returns null, so execution falls through to the current path. _code becomes "abc" and TestConnectionAndGoForward runs as before. Successful authorizations stay unchanged, which is the main thing to protect.

I put the error lookup in its own protected virtual method, GetAuthErrorFromUrl, next to GetAuthCodeValueFromUrl. This follows the existing pattern: IsNavigatedToRedirectUrl and GetAuthCodeValueFromUrl are both virtual so that a provider-specific subclass can override how the redirect is read. A provider that reports refusal differently, for example with an OAuth 1 style parameter, can override the error lookup the same way. I am not guessing at such parameters in the base class. The base reads only the standard error and error_description. It prefers the description because that is human-readable, and falls back to the bare error code.

An alternative would be to let the error flow into TestConnectionAndGoForward and throw a synthetic exception there. That would route the refusal through Logger.Error and the generic catch block, and it would leave State unchanged. I prefer a small dedicated handler, OnAuthorizationFailed. A refusal is an expected outcome, not an exception. The ConnectState enum already has a Failed value that nothing in this page ever sets, and a refusal is the clearest case for it. The handler clears _code, sets State to Failed, shows the message through CommonHelper.ShowErrorMessage and calls Wizard.OnGoBack. That matches what the exception path does for navigation. Since IsValid requires State to be Connected, Failed keeps the page invalid just as NotSet did, so the wizard's validity logic does not change.

Edge cases: an error parameter with an empty value carries no meaning, so I treat it like a missing one with string.IsNullOrEmpty. Such a URL continues down the code path as today. If a provider sent both code and error, which the protocol does not do, the error wins. That is the safer reading, because the code was never confirmed. The handler runs on the same thread that already calls Wizard.OnGoNext and OnGoBack from this callback, so it introduces no threading concerns that do not already exist. Every resource request is still inspected, so an error redirect seen twice would show the message twice. That mirrors how a code redirect is handled today, and I leave it alone.

Comments have to follow the behaviour. The header comment describing the flow now also mentions the error redirect. The note in GetAuthCodeValueFromUrl about a null result reaching the exchange becomes false as stated, since that now happens only when the redirect carries no error. Both are rewritten. The TestConnectionAndGoForward comment, which says State is left unchanged on exceptions, stays true because that path is untouched.

Other users of this class are unaffected. PasswordAuthPageViewModel derives from AuthBasePageViewModel, not from the OAuth page. The wizard only constructs AuthorizeOAuthAccountPageViewModel or PasswordAuthPageViewModel, or creates a page type through Activator, so no signature they depend on changes. The additions are a protected virtual method and a private method.

A test should feed GetAuthErrorFromUrl these query strings: error with a description, error alone, an empty error, and no error at all. It should check that the results are the description, the error code, null and null. A second test should drive the redirect handling with an error URL. It should assert that ExchangeTokens is never called, that State ends as Failed and that the wizard goes back. A code URL should still reach ExchangeTokens with the code value.

@@ -4,7 +4,9 @@
  * AuthorizeOAuthAccountPageViewModel shows the provider's authorization page in an embedded
  * Chromium browser and watches each resource request for the redirect back. On that redirect it
  * pulls the code from the query string, exchanges it for tokens and moves the wizard forward, or
- * back on failure. The OAuth page is valid only once State reaches Connected.
+ * back on failure. A redirect that carries an OAuth error instead skips the exchange, shows the
+ * provider's reason, sets State to Failed and moves the wizard back. The OAuth page is valid only
+ * once State reaches Connected.
  */
 namespace BelriDor.ViewModels.Wizards.AddAccount
 {
@@ -271,6 +273,16 @@
                 CommonHelper.ShowErrorMessage(ex.Message);
                 Wizard.OnGoBack();
             }
+        }
+
+        private void OnAuthorizationFailed(string error)
+        {
+            // The provider answered the authorization request with an error, so there is no code
+            // to exchange; the page is marked Failed and the wizard goes back a page.
+            _code = null;
+            State = ConnectState.Failed;
+            CommonHelper.ShowErrorMessage(string.Format("{0} did not authorize access: {1}", Account.ProviderDisplayName, error));
+            Wizard.OnGoBack();
         }
 
         private void OnLoaded(RoutedEventArgs args)
@@ -309,6 +321,14 @@
             // Every resource request is checked, not only top-level navigations.
             if (IsNavigatedToRedirectUrl(url))
             {
+                // A redirect that carries an error instead of a code means the user declined or
+                // the provider refused the request; the token exchange is skipped in that case.
+                var error = GetAuthErrorFromUrl(url);
+                if (error != null)
+                {
+                    OnAuthorizationFailed(error);
+                    return;
+                }
                 _code = GetAuthCodeValueFromUrl(url);
                 TestConnectionAndGoForward();
             }
@@ -328,8 +348,9 @@
         protected virtual string GetAuthCodeValueFromUrl(Uri url)
         {
             // Tries code, then oauth_verifier, then oauth_token and keeps the first found, so a
-            // query holding both code and oauth_token yields the code value; if none is found, the
-            // null result is still passed on to the token exchange.
+            // query holding both code and oauth_token yields the code value; if none is found and
+            // the redirect carried no error, the null result is still passed on to the token
+            // exchange.
             var code = CommonHelper.GetValueFromQueryString(url.Query, "code");
             if (code == null)
             {
@@ -342,6 +363,20 @@
             return code;
         }
 
+        protected virtual string GetAuthErrorFromUrl(Uri url)
+        {
+            // OAuth 2.0 reports a refusal through the error parameter, optionally explained by
+            // error_description; the description is preferred because it is readable text. An
+            // empty error value counts as no error.
+            var error = CommonHelper.GetValueFromQueryString(url.Query, "error");
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+            var description = CommonHelper.GetValueFromQueryString(url.Query, "error_description");
+            return string.IsNullOrEmpty(description) ? error : description;
+        }
+
         #endregion
     }
 }
